An address that is edited in place does not tell its listeners about most of what changes. The street lines, the colonia, the server id, the deleted mark and the edited mark all change silently, and so do the full address text and the new-address state that follow from them. A bound list can therefore keep showing an old address.

Listeners should hear about each of these, including the two derived values, but only when the value really differs. All values and texts must read exactly as today. Catalog ids, their descriptions and the other plain properties may stay silent.

The model implements INotifyPropertyChanged, but its header comment says that only EsPrincipal, AddressDescription and AddressTypeDescription raise the event and that every other property changes silently. The declarations agree with that: Line1, Line2, Line3, Colonia, Address_id, Deleted and IsEdited are plain auto-properties, so assigning them stores the value and does nothing more. A class that notifies for some of its values and not for others is awkward to bind to, because nothing at the point of use says which is which.

This matters because the object is long-lived while the user works on it. The edit view model reuses the selected address item when an address is being edited and only creates a new one otherwise, so the same instance probably sits in a bound list while its lines are rewritten. A row bound to one of those lines has no reason to read it again.

The derived values are the less obvious half of the problem. FullDescripcion is built from the three lines and Colonia, and IsNew follows from Address_id. Neither has a setter, so neither can announce itself; the notification has to come from the properties they depend on. Making only the sources notify would leave anything bound to the full text as stale as it is now.

Take an address with Line1 "Av 5" and the other parts null, and assign "Av 7" to Line1. Under the present lines the field behind the auto-property changes and no handler runs. Under the new lines PropertyChanged is raised for "Line1" and then for "FullDescripcion", because the joined text now differs. Assigning "Av 7" a second time raises nothing, which is the same guard EsPrincipal already has in its setter.

The four address parts need identical treatment, so I route them through one private method, SetAddressLine, which takes the backing field by ref together with the new value and the property name. Writing the comparison, the assignment and two notifications four times over would invite one copy to forget FullDescripcion. The setters then shrink to a single call, which is why I write their accessors on one line each.

Inside that method I read FullDescripcion before storing the value and compare it afterwards, instead of announcing it unconditionally. The case that separates the two is null against an empty string. If Line2 goes from null to "", Line2 itself has changed and is announced, but both join to the same text, so FullDescripcion stays quiet. The cost is a couple of short string concatenations per real change, which is nothing at the pace of someone filling in a form.

Address_id gets its own setter, since what depends on it is different. It remembers IsNew, stores the value, announces Address_id, and announces IsNew only if the answer has flipped. Going from null to "A-17" raises "Address_id" and then "IsNew"; today it raises nothing. Going from "A-17" to "A-18" raises only "Address_id", because the address already counted as saved. Going from null to "" also raises only "Address_id", as an empty id counts as no id.

Deleted and IsEdited are independent flags, so they take the guarded setter in the same shape as EsPrincipal, with a private field and a notification by name. I considered having the line setters switch IsEdited on automatically, but I leave that out. Filling a model from storage goes through the same setters, so a freshly loaded address would come out marked as edited, and the save code probably relies on that mark. Who sets the flag stays the caller's decision.

AddressDescription is a tempting thing to tie in as well, because the repository assigns it from FullDescripcion when it builds a model. I keep it separate. It is a settable value of its own, and refreshing it whenever a line changes would overwrite whatever a caller has put there. That would be a change of results, whereas this work should only add notifications.

I also considered making every property notify, including the catalog ids, their descriptions, status and addrtype. That would be a much larger sweep with less reason behind it: those values feed neither FullDescripcion nor IsNew. The header comment has to change in any case, since its claim about only three notifying properties becomes false, and I use it to state the new boundary, so that the next reader knows which properties are still silent.

For callers the public surface keeps its shape. Each property has the same name, type and public accessors, so an object initializer that sets country_id and status compiles as before, and reading Address_id or FullDescripcion gives the same value as today. The backing fields start at null or false, just as the auto-properties do. Notifications during construction from an initializer reach nobody, because no handler can be attached yet.

What callers can notice is that handlers now run more often. A handler that reacts to any property name, without checking which, will also fire for the lines, the id and the two flags. If one of them sets IsEdited in response, the equality guard ends the chain: the first assignment of true raises "IsEdited", and the second finds the value unchanged. I still have to check whether any subscriber does heavier work for every event.

The order of events is deliberate. The value is stored before anything is raised, so a handler that reads the property, or the derived value, already sees the new state. The source property is announced before the derived one, and the derived comparison is made against the live value at that point.

Tests should attach a handler that records property names and then assert exact sequences. A changed Line1 gives "Line1", "FullDescripcion"; the same value again gives nothing; Line2 from null to "" gives only "Line2". Address_id from null to "A-17" gives "Address_id", "IsNew", a later change to another id gives only "Address_id", and clearing it brings "IsNew" back. Deleted and IsEdited each give one event per real flip. Repeating the first case for Line2, Line3 and Colonia is worthwhile, because a wrong field or a wrong name string in one of those setters would still compile.

@@ -1,9 +1,12 @@
 /*
  * Holds one customer address for editing: free-text lines, catalog ids with their descriptions,
  * and flags that track whether it is new, edited or deleted. Each instance gets a random
- * InternalId at construction, and it stays fixed because its setter is private. Only EsPrincipal,
- * AddressDescription and AddressTypeDescription raise PropertyChanged, and only when the value
- * really changes; every other property changes silently.
+ * InternalId at construction, and it stays fixed because its setter is private. Line1, Line2,
+ * Line3, Colonia, Address_id, EsPrincipal, Deleted, IsEdited, AddressDescription and
+ * AddressTypeDescription raise PropertyChanged, and only when the value really changes.
+ * FullDescripcion and IsNew are computed, so they are announced by the properties they are built
+ * from, when their own result changes. The catalog ids, their descriptions and the remaining
+ * properties change silently.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +28,29 @@
 
         public string TipoDescripcion { get; set; }
 
-        public string Line1 { get; set; }
-        public string Line2 { get; set; }
-        public string Line3 { get; set; }
-        public string Colonia { get; set; }
+        public string Line1
+        {
+            get { return _line1; }
+            set { SetAddressLine(ref _line1, value, "Line1"); }
+        }
+
+        public string Line2
+        {
+            get { return _line2; }
+            set { SetAddressLine(ref _line2, value, "Line2"); }
+        }
+
+        public string Line3
+        {
+            get { return _line3; }
+            set { SetAddressLine(ref _line3, value, "Line3"); }
+        }
+
+        public string Colonia
+        {
+            get { return _colonia; }
+            set { SetAddressLine(ref _colonia, value, "Colonia"); }
+        }
 
         public string FullDescripcion
         {
@@ -55,6 +77,13 @@
         private bool _esprincipal;
         private string _addressTypeDescription;
         private string _addressDescription;
+        private string _line1;
+        private string _line2;
+        private string _line3;
+        private string _colonia;
+        private string _address_id;
+        private bool _deleted;
+        private bool _isEdited;
 
         public bool EsPrincipal
         {
@@ -74,7 +103,30 @@
             }
         }
         public string status { get; set; }
-        public string Address_id { get; set; }
+
+        public string Address_id
+        {
+            get
+            {
+                return _address_id;
+            }
+            set
+            {
+                if (_address_id != value)
+                {
+                    // IsNew depends only on whether Address_id holds text, so replacing one id
+                    // with another does not announce it.
+                    bool wasNew = IsNew;
+                    _address_id = value;
+                    RaisedOnPropertyChanged("Address_id");
+                    if (wasNew != IsNew)
+                    {
+                        RaisedOnPropertyChanged("IsNew");
+                    }
+                }
+            }
+        }
+
         public string customer_relation_id { get; set; }
         public string addrtype { get; set; }
       
@@ -86,7 +138,23 @@
 
         public string CPDescription { get; set; }
         public string BrickDescription { get; set; }
-        public bool Deleted { get; set; }
+
+        public bool Deleted
+        {
+            get
+            {
+                return _deleted;
+            }
+            set
+            {
+                if (_deleted != value)
+                {
+                    _deleted = value;
+                    RaisedOnPropertyChanged("Deleted");
+                }
+            }
+        }
+
         public bool IsNew
         {
             get
@@ -97,12 +165,42 @@
             }
         }
 
-        public bool IsEdited { get; set; }
+        public bool IsEdited
+        {
+            get
+            {
+                return _isEdited;
+            }
+            set
+            {
+                if (_isEdited != value)
+                {
+                    _isEdited = value;
+                    RaisedOnPropertyChanged("IsEdited");
+                }
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+
+        private void SetAddressLine(ref string line, string value, string _PropertyName)
+        {
+            if (line != value)
+            {
+                // Null and empty parts join to the same text, so FullDescripcion is compared
+                // before and after instead of being announced for every changed part.
+                string previousDescripcion = FullDescripcion;
+                line = value;
+                RaisedOnPropertyChanged(_PropertyName);
+                if (previousDescripcion != FullDescripcion)
+                {
+                    RaisedOnPropertyChanged("FullDescripcion");
+                }
+            }
+        }
 
         public void RaisedOnPropertyChanged(string _PropertyName)
         {
